Reading the GSM block back from the panel always replaces both the configuration and the phone book held on the PC. Someone who only wants to refresh the configuration loses the contacts they have been editing, and the reverse is just as true. Let a caller choose to take only the configuration, only the phone book, or both from a received block. A part that was not asked for must stay untouched and must not affect the result. The existing read must keep taking both, and the block's format and accepted length must not change.

DeserializeLTEConf receives one buffer that carries two things, the configuration and the phone book. Once the length check passes, it cuts the buffer at confSize and hands each half to its own decoder. Both calls sit in one expression joined by a single &, so neither is ever skipped. A caller therefore has no way to say that it wants one half only: a valid block always goes to LTEConfiguration and to Rubrica together.

That matters because the two halves are edited independently. The communicator panel writes what the user types straight into Rubrica.Rubrica[item].TelephoneNumber, while Apn and CodeAbbonato come from LTEConfiguration. If a user has changed contacts on the PC and then wants the panel's current configuration, the read that brings it in also decodes the panel's phone book over those contacts. The opposite case, fetching contacts while keeping a configuration in progress, has the same problem.

I want the choice made where the block is split, since that is where the offset between the halves is known. One alternative is to let callers save Rubrica, read everything and put it back, but that makes every caller know how the block is composed and briefly leaves the wrong contacts in place. Another is a separate method per half, which would repeat the length check and the split. A small flags enum, CentraleGsmLTEConfParts, with Configuration, Rubrica and All, expresses the choice in one argument and keeps a single decoding path.

The one-argument DeserializeLTEConf has to stay, because Communicator calls it with just the received data and tests the bool. I keep that signature and have it pass All to a new overload that holds the body. I prefer this to an optional parameter because the existing signature remains a real method. With All, the configuration is decoded first and the phone book second, as now, and both still run even when the first one returns false, because ret &= on a bool evaluates its right-hand side regardless of the left.

Take a block of the right length, with a contact whose number is 0123 on the PC and 0456 in the block. Today both decoders run, so the contact probably ends up as 0456, whatever the caller intended. With Configuration, the value is 1: masking it with Configuration gives 1 and the configuration is decoded, while masking it with Rubrica, which is 2, gives 0 and the phone book decoder is never called. The contact stays 0123. With All, the value is 3, both masks are non-zero and the outcome matches today's.

The result needs the same care. Suppose the phone book half fails to decode and the configuration half succeeds. Today the expression is true & false, hence false. Asking for Configuration alone should give true, since the failing half was not requested; asking for Rubrica or All should still give false. Starting ret at true inside the length check and folding in only the requested decoders does exactly that. A value with neither flag set, such as a literal 0 or the enum's default, would return true for a block of valid length and touch nothing; I accept that rather than add a special case.

The length condition stays as it is for every choice. The panel sends the whole block, so a buffer holding only one half is still refused with false, and a null buffer too. Nothing changes on the serializing side: choosing parts concerns only what is taken from a block that has arrived, not what is sent. The comment on the single & would become false, so it has to be reworded around ret &=, and the header note about the joined buffer should mention that reading can be partial.

Tests should serialize one instance and read the result into another holding different values, once per choice, checking that the requested half matches the source and the other half keeps its earlier contents. They should also confirm that the one-argument call still fills both halves, and that a buffer one byte short returns false for Configuration, Rubrica and All alike, with neither half altered.

@@ -2,12 +2,24 @@
  * Holds the communicator's GSM/LTE configuration as separate parts and turns them into and out of
  * the byte blocks exchanged with the panel. The IP parameters and the inputs/outputs each map to a
  * single part. The GSM block joins the configuration and the phone book into one buffer.
+ * Reading that block back can take both parts or only one of them.
  * LTELanguage and Nomine are not carried by any of these blocks.
  */
 using System;
 
 namespace SirFire3.AppEngine.DataTypes
 {
+    /// <summary>
+    /// Parti del blocco GSM da leggere.
+    /// </summary>
+    [Flags]
+    public enum CentraleGsmLTEConfParts
+    {
+        Configuration = 1,
+        Rubrica = 2,
+        All = Configuration | Rubrica
+    }
+
     /// <summary>
     /// Configurazione completa del comunicatore GSM/LTE: raccoglie i blocchi che il comunicatore
     /// scambia con il PC (parametri IP, configurazione GSM con rubrica, ingressi/uscite, nomine).
@@ -66,6 +78,15 @@
 
         public bool DeserializeLTEConf(byte[] Data)
         {
+            return DeserializeLTEConf(Data, CentraleGsmLTEConfParts.All);
+        }
+
+        /// <summary>
+        /// Legge dal blocco GSM completo solo le parti richieste; le altre restano invariate
+        /// e non influiscono sul risultato.
+        /// </summary>
+        public bool DeserializeLTEConf(byte[] Data, CentraleGsmLTEConfParts Parts)
+        {
             bool ret = false;
             // The config length is measured by serializing the current config, not stored as a
             // constant.
@@ -76,14 +97,21 @@
             // both parts unchanged.
             if ((Data != null) && (Data.Length == confSize + CentraleGsmLTERubrica.Contact_NumberMax * 26))
             {
-                byte[] conf = new byte[confSize];
-                byte[] rubrica = new byte[Data.Length - confSize];
-
-                Array.Copy(Data, 0, conf, 0, confSize);
-                Array.Copy(Data, confSize, rubrica, 0, rubrica.Length);
-                // The single & runs both decoders, so the phone book is read even if the config
-                // fails, and the result is true only when both succeed.
-                ret = LTEConfiguration.Deserialize(conf) & Rubrica.Deserialize(rubrica);
+                // &= always runs its right-hand side, so a requested phone book is read even if
+                // the config fails, and the result is true only when every requested part succeeds.
+                ret = true;
+                if ((Parts & CentraleGsmLTEConfParts.Configuration) != 0)
+                {
+                    byte[] conf = new byte[confSize];
+                    Array.Copy(Data, 0, conf, 0, confSize);
+                    ret &= LTEConfiguration.Deserialize(conf);
+                }
+                if ((Parts & CentraleGsmLTEConfParts.Rubrica) != 0)
+                {
+                    byte[] rubrica = new byte[Data.Length - confSize];
+                    Array.Copy(Data, confSize, rubrica, 0, rubrica.Length);
+                    ret &= Rubrica.Deserialize(rubrica);
+                }
             }
             return ret;
         }
